When one stored setting cannot be read or applied, the configuration window stops loading there, and every group of settings after it keeps whatever the controls held before. Someone who opens the window to fix one bad value then faces many wrong ones, with nothing to say so. A bad value should cost at most the rest of its own group: printers, each scale, remote weighing, each display, each scanner, estimation scale, general settings, e-mail. Each failing group should be reported separately, under its own name; today scanner 2, e-mail and the last general settings are reported under the wrong one.

The method fills the whole window inside a single try block. As it goes it reassigns Acao to name the stretch it is working on, and at the end one catch hands the exception to ExibeErro. That makes the groups look independent while they are really one long chain. The first read that throws jumps to the catch, and nothing below it runs, however unrelated it is.

The cost is greater than one missing value. Controls that are never reached keep what they held before the call, which on a fresh window is probably just the designer's defaults. The single report names one stretch and does not say that the rest was never loaded. If the user then corrects the one setting and saves, the untouched controls are probably written back over good stored values. I would have to check the saving code to be sure of that, but a half-loaded settings window is bad enough without it.

The names in the report are also unreliable in three places. The scanner 2 stretch sets Acao to the same text as scanner 1, ending in "scanner 1 no arquivo de inicialização". The e-mail reads set no Acao at all, so a failure there is reported as "Lendo configurações gerais 2". The last stretch, which begins around chkVazamento, sets Acao to Strings.ImpressoraSelecionadaNaoFoiEncontrada, a printer message that has nothing to do with what is being read there.

A concrete case sits in the e-mail part. EmailForaTolSPI is read as text and passed through Convert.ToInt32 to become the index of cmbStatusPesoInf. Suppose the stored text is "abc". Under the present lines Convert.ToInt32 throws a FormatException, control leaves the try, chkPesagemDeSilo and chkVazamento are never set, and neither is anything after them. The report says general settings 2, which points the user at the wrong part of the window.

With the new lines the same "abc" still throws at the same statement, and cmbStatusPesoInf still keeps its previous selection. The difference is that the exception is caught at the end of LerIniEmail, the report reads "Lendo configurações de e-mail no arquivo de inicialização", and LerIniGerais3 then runs and sets chkPesagemDeSilo, chkVazamento and the rest. With a stored "0", or with no key at all, the index is 0 both before and after, and nobody notices anything.

The shape I settle on is one private method per group, each with its own clsExibeErro, its own try and its own catch, and LerDoArquivoIni reduced to calling them in the present order. The order matters to me because assigning Checked or SelectedIndex may fire handlers, and I do not want handlers to see the controls filled in a different sequence from today. For a store where everything reads cleanly, the same assignments happen in the same order.

I considered a small helper that takes the group's name and a delegate and keeps the try in one place. It would save the repeated catch, but every read would move to another indentation level, or into lambdas, and a long run of settings would be touched for no change in meaning. Keeping a try in each method leaves the reads exactly where they are, and it matches how this code already reports errors. Wrapping every single read would go too far the other way: one broken section could then produce a long series of reports.

The boundaries follow the points where Acao already changes, except around the e-mail reads, which get a cut of their own just before chkMandaEmail and another just before chkPesagemDeSilo, and with one correction. The plate options and the first weighing options, from chkPlacaLivre to chkCapturaPlaca, currently run under the printer name because the general settings 1 text is assigned only after them. If I cut at the existing assignment, a bad printer value would still cost the user the pre-entry and demo-mode flags. So the cut goes just before chkPlacaLivre, and the general settings 1 text is assigned there.

The two printers remain one group, because they share one name in the report and the request treats printers as a single group. A failure on the first printer therefore still skips the second. The scales, displays and scanners are different: each already has its own stretch, and a bad value for the first display says nothing about the second.

A locally declared variable could have stood in the way of splitting the method, since a name declared in one group and used in another would stop compiling. At the cuts I make, the statements that follow assign controls directly or set fields from fresh reads. Each group also gets its own clsExibeErro, so no Acao text can leak from one group into the next, which is precisely how the e-mail failures came to carry the wrong name.

There is one visible consequence to accept. Today a broken store yields one report, however much is wrong. Afterwards it yields one per failing group, so a store that fails everywhere gives thirteen. I think that is right, since each report names something the user has to look at, and the alternative is hiding failures or joining several exceptions into a text that ExibeErro probably has no room for. Within one group there is still at most one report, because the first exception ends that group.

The caller is not affected. The window's own code calls this.LerDoArquivoIni() with no arguments and uses no result, and the name, the empty parameter list and the void return all stay. The other places in the program only construct the form. The new methods are private, and their common LerIni prefix should keep them clear of names already used in the other parts of this partial class, which the compiler would confirm at once.

Several comments have to move with the code. The description at the top says that all reads share one try block, and that becomes false. The note on the reassignment of Acao no longer fits, because each group sets it once. The remark about the outer catch next to cmbStatusPesoInf and the closing remark about the outer try both describe a nesting those two groups do not have, so I word them for a single group.

A test should pin down isolation and naming. With EmailForaTolSPI set to "abc" and Vazamento set to true, chkVazamento must end up checked and exactly one report must name the e-mail settings. With an out-of-range DisplayBal, the second display must still be filled and the report must name display 1. A failure forced in the second scanner must be reported as scanner 2. Finally, a fully valid store should load with no report and with the same control values as today, which guards against a group being left out of the list of calls.

@@ -4,8 +4,8 @@
  * value with every read. LerDoArquivoIni reads values in groups: the two printers, weighing flags,
  * the two scales with their indicator formats, remote weighing, two displays, two scanners, the
  * estimation scale, general flags and e-mail. Values go straight into controls or into form fields
- * such as indicadorSelecionado, displayRemoto, scanner, tipoTara and taraPadronizada. All reads
- * share one try block, so the first one that throws skips every read after it.
+ * such as indicadorSelecionado, displayRemoto, scanner, tipoTara and taraPadronizada. Each group
+ * has its own method and try block, so a read that throws skips only the rest of its own group.
  */
 using System;
 using clsBanco;
@@ -24,11 +24,28 @@
   /// </summary>
   private void LerDoArquivoIni()
   {
-    // Acao is reassigned at the start of each group, so when an exception reaches the catch at the
-    // end, Acao names the last group that was started.
-    var clsExibeErro = new clsExibeErro();
-    // One outer try: an exception in any read jumps to the catch, and every control after that
-    // point keeps the value it had before the call.
+    // Each call reads one group and reports its own failure, so the groups after it are still
+    // read. The order of the calls is the order in which the controls are filled.
+    LerIniImpressoras();
+    LerIniGerais1();
+    LerIniBalanca1();
+    LerIniBalanca2();
+    LerIniPesagemRemota();
+    LerIniDisplay1();
+    LerIniDisplay2();
+    LerIniScanner1();
+    LerIniScanner2();
+    LerIniBalancaEstimativa();
+    LerIniGerais2();
+    LerIniEmail();
+    LerIniGerais3();
+  }
+
+  // Every LerIni method below has the same shape: Acao names the group before its first read, and
+  // an exception leaves the remaining controls of that group with the values they had before.
+  private void LerIniImpressoras()
+  {
+    var clsExibeErro = new clsExibeErro();
     try
     {
       clsExibeErro.Acao = "Lendo dados da impressora no arquivo de inicialização";
@@ -103,7 +120,19 @@
       chkImpSimples2.Checked = modDeclara.oClsIni.GetBoolean("Config", "impsimples2", true);
       chkImpPre2.Checked = modDeclara.oClsIni.GetBoolean("Config", "imppre2", true);
       chkImpConferencia2.Checked = modDeclara.oClsIni.GetBoolean("Config", "impconferencia2", false);
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniGerais1()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
+      clsExibeErro.Acao = "Lendo configurações gerais 1 no arquivo de inicialização";
       // PlacaLivre is the only flag here whose fallback comes from a module field
       // (pBlnPlacaLivrePadrao) and not from a literal.
       chkPlacaLivre.Checked = modDeclara.oClsIni.GetBoolean("Config", "PlacaLivre", modDeclara.pBlnPlacaLivrePadrao);
@@ -117,7 +146,6 @@
       oFrmConfigPesagens.chkModoDemo.Checked = modDeclara.oClsIni.GetBoolean("Config", "mododemo", true);
       oFrmConfigPesagens.chkCapturaPlaca.Checked = modDeclara.oClsIni.GetBoolean("Config", "CapturaPlaca", true);
 
-      clsExibeErro.Acao = "Lendo configurações gerais 1 no arquivo de inicialização";
       oFrmConfigPesagens.chkExibeTaras.Checked = modDeclara.oClsIni.GetBoolean("Config", "ExibeTaras", true);
       oFrmConfigPesagens.chkExibeTaraSubPesagem.Checked = modDeclara.oClsIni.GetBoolean("Config", "ExibeTaraSubPesagem", false);
       oFrmConfigPesagens.chkExibeTaraPesagemUnica.Checked = modDeclara.oClsIni.GetBoolean("Config", "ExibeTaraPesagemUnica", true);
@@ -151,7 +179,18 @@
       // Display names of the two scales; each falls back to its own key name.
       txtBal1.Text = modDeclara.oClsIni.ReadINI("Config", "Bal1", "Bal1");
       txtBal2.Text = modDeclara.oClsIni.ReadINI("Config", "Bal2", "Bal2");
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniBalanca1()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
       clsExibeErro.Acao = "Lendo configurações da balança 1 no arquivo de inicialização";
       // Scale 1 serial settings are kept as text, with fallbacks COM "1", 9600 baud, 8 data bits,
       // 1 stop bit and parity "none".
@@ -192,7 +231,18 @@
         optSerial1.Checked = true;
       else
         optTcp1.Checked = true;
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniBalanca2()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
       clsExibeErro.Acao = "Lendo configurações da balança 2 no arquivo de inicialização";
       // Scale 2 is off unless AtivarBal2 is set; showing the sum of both scales is off by default
       // as well.
@@ -224,14 +274,36 @@
         optSerial2.Checked = true;
       else
         optTcp2.Checked = true;
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniPesagemRemota()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
       clsExibeErro.Acao = "Lendo configurações de pesagem remota no arquivo de inicialização";
       chkPesagemRemota.Checked = modDeclara.oClsIni.GetBoolean("Config", "PermitirPesagemRemota", false);
       // The remote weighing TCP ports fall back to 5002 for scale 1 and 5003 for scale 2.
       txtPortaTcpPesagemRemota.Text = modDeclara.oClsIni.ReadINI("Config", "PortaTcpPesagemRemota", Convert.ToString(5002));
       chkPesagemRemota2.Checked = modDeclara.oClsIni.GetBoolean("Config", "PermitirPesagemRemota2", false);
       txtPortaTcpPesagemRemota2.Text = modDeclara.oClsIni.ReadINI("Config", "PortaTcpPesagemRemota2", Convert.ToString(5003));
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniDisplay1()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
       clsExibeErro.Acao = "Lendo configurações do display 1 no arquivo de inicialização";
       chkAtivarDisplay1.Checked = modDeclara.oClsIni.GetBoolean("Config", "AtivarDisplay", false);
       // The stored number is used directly as the combo index, falling back to 0. An index outside
@@ -253,7 +325,18 @@
       // shows the values just read.
       btnConfigDisplay1.Tag = displayRemoto[0];
       btnConfigDisplay1.Text = displayRemoto[0].ToString();
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniDisplay2()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
       clsExibeErro.Acao = "Lendo configurações do display 2 no arquivo de inicialização";
       chkAtivarDisplay2.Checked = modDeclara.oClsIni.GetBoolean("Config", "AtivarDisplay2", false);
       // Display 2 is fed from scale index 1 by default; its other fallbacks match display 1.
@@ -272,7 +355,18 @@
       // ToString.
       btnConfigDisplay2.Tag = displayRemoto[1];
       btnConfigDisplay2.Text = displayRemoto[1].ToString();
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniScanner1()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
       clsExibeErro.Acao = "Lendo configurações de scanner 1 no arquivo de inicialização";
       // Scanner 1 and its automatic registration are both off by default; its serial port falls
       // back to 4.
@@ -290,8 +384,19 @@
       // Tag and the ToString caption are set after the scanner fields, as for the displays.
       btnConfigScanner1.Tag = scanner[0];
       btnConfigScanner1.Text = scanner[0].ToString();
-
-      clsExibeErro.Acao = "Lendo configurações de scanner 1 no arquivo de inicialização";
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniScanner2()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
+      clsExibeErro.Acao = "Lendo configurações de scanner 2 no arquivo de inicialização";
       // Scanner 2 uses keys ending in "2"; its serial port falls back to 5, not 4.
       chkAtivarScanner2.Checked = modDeclara.oClsIni.GetBoolean("Config", "AtivarScanner2", false);
       chkRegistroAuto2.Checked = modDeclara.oClsIni.GetBoolean("Config", "RegistroAuto2", false);
@@ -307,7 +412,18 @@
       // Tag and caption for scanner 2 are set after all its fields are filled.
       btnConfigScanner2.Tag = scanner[1];
       btnConfigScanner2.Text = scanner[1].ToString();
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniBalancaEstimativa()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
       clsExibeErro.Acao = "Lendo configurações da balança de estimativa no arquivo de inicialização";
       // The estimation scale reuses the child form's cmbPorta1 and related combos, with keys
       // ending in "E" and a COM port fallback of "6".
@@ -316,7 +432,18 @@
       oFrmConfigPesagens.cmbDataBits1.Text = modDeclara.oClsIni.ReadINI("Config", "DataBitsE", Convert.ToString(8));
       oFrmConfigPesagens.cmbStopBits1.Text = modDeclara.oClsIni.ReadINI("Config", "StopBitsE", Convert.ToString(1));
       oFrmConfigPesagens.cmbParity1.Text = modDeclara.oClsIni.ReadINI("Config", "ParityE", "none");
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniGerais2()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
       clsExibeErro.Acao = "Lendo configurações gerais 2 no arquivo de inicialização";
       // General flags: only ExibeLogin falls back to true.
       chkObrigaEventos.Checked = modDeclara.oClsIni.GetBoolean("Config", "ObrigaEventos", false);
@@ -352,7 +479,19 @@
       // exactly one of the two is checked.
       optFatorDePerdaEmQuilos.Checked = modDeclara.oClsIni.GetBoolean("Config", "FatorDePerdaEmQuilos", true);
       optFatorDePerdaEmPorcentagem.Checked = !optFatorDePerdaEmQuilos.Checked;
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniEmail()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
+      clsExibeErro.Acao = "Lendo configurações de e-mail no arquivo de inicialização";
       // E-mail is off by default; the SMTP server and port fall back to empty text.
       chkMandaEmail.Checked = modDeclara.oClsIni.GetBoolean("E-MAIL", "Manda", false);
       txtMailSmtp.Text = modDeclara.oClsIni.ReadINI("E-Mail", "SMTP", "");
@@ -369,11 +508,22 @@
       if (value == "") value = modDeclara.decriptar(modDeclara.oClsIni.ReadINI("E-Mail", "EmailForaTol", ""));
       txtEmailForaTol.Text = value;
       // The status index is stored as text and converted with Convert.ToInt32, falling back to
-      // "0"; a value that is not a number throws into the outer catch.
+      // "0"; a value that is not a number throws into the catch of this group.
       cmbStatusPesoInf.SelectedIndex = Convert.ToInt32(modDeclara.oClsIni.ReadINI("E-Mail", "EmailForaTolSPI", "0"));
-
+    }
+    catch (Exception ex)
+    {
+      clsExibeErro.ExibeErro(ex);
+    }
+  }
+
+  private void LerIniGerais3()
+  {
+    var clsExibeErro = new clsExibeErro();
+    try
+    {
+      clsExibeErro.Acao = "Lendo configurações gerais 3 no arquivo de inicialização";
       chkPesagemDeSilo.Checked = modDeclara.oClsIni.GetBoolean("Config", "PesagemDeSilo", false);
-      clsExibeErro.Acao = Strings.ImpressoraSelecionadaNaoFoiEncontrada;
       chkVazamento.Checked = modDeclara.oClsIni.GetBoolean("Config", "Vazamento", false);
       // Variacao is kept as text, falling back to "30"; the command and the four report header
       // lines fall back to empty text.
@@ -393,8 +543,8 @@
     }
     catch (Exception ex)
     {
-      // A failure anywhere in the outer try ends up here with the clsExibeErro whose Acao names
-      // the group being read; controls that were already filled keep their new values.
+      // As in every group, a failure ends up here with the clsExibeErro whose Acao names the group
+      // being read; controls that were already filled keep their new values.
       clsExibeErro.ExibeErro(ex);
     }
   }
